When a UI test pumps messages while waiting for a condition, it cannot tell whether the condition came true or the time simply ran out. Pump should report which happened, so a test can fail at the wait instead of at some later, confusing step.

Pump leaves its loop for two quite different reasons: the until callback returned true, or the clock reached end. Being void, it gives the caller the same silence in both cases. A test that waits for a page load therefore carries on after a load that never finished, unless it evaluates its own condition again. Returning a bool closes that gap, and a call that ignores the value still compiles as an ordinary statement.

The smallest change would be to keep the loop and finish by returning until() once more. I decide against that because on success the condition would be asked twice in a row, and a callback that consumes something or counts its calls could answer differently the second time. Throwing on timeout is the other candidate, but it would break any test that uses Pump as a bounded, best-effort wait. So I let the loop condition be until itself and test the clock inside the loop, which means the answer that ends the wait is the one returned.

This order also settles a boundary case. Today the clock is tested first, so work completed by the last DoEvents may never be noticed. Take Pump(10, until) where the first pass makes the condition true: now until says false, one pass runs, the 20 ms sleep goes past end, and the loop stops without asking again. With the new loop until is asked after that pass and the result is true. With Pump(0, until) the callback is not called at all today; it will be called once, and no messages are pumped. That extra question after the deadline is the one difference an existing caller could notice, and it should be harmless for a plain condition.

Without until there is nothing to miss, so running for the whole time counts as success and gives true. If until never holds, Pump(1000, until) gives false once the second is over. A test should pin down those two results, a condition that already holds at 0 ms, and one that is fulfilled only by the final pass. The descriptions of Pump need to mention the result as well.

@@ -1,8 +1,8 @@
 /*
  * Runs WinForms code on a new STA thread while a 100 ms timer on that thread hands each newly
  * shown modal form to the answer callback, then returns the body's result or rethrows its
- * exception wrapped. Pump runs the message loop, Find searches a control tree and Click presses a
- * button by its text.
+ * exception wrapped. Pump runs the message loop and tells whether the awaited condition came true,
+ * Find searches a control tree and Click presses a button by its text.
  */
 using System;
 using System.Collections.Generic;
@@ -73,16 +73,26 @@
         /// <summary>
         /// Pumps messages for the given time, so that posted work (page loads) gets done.
         /// </summary>
-        public static void Pump(int milliseconds, Func<bool> until = null)
+        /// <returns>
+        /// False if the time ran out before until returned true; always true without until.
+        /// </returns>
+        public static bool Pump(int milliseconds, Func<bool> until = null)
         {
             DateTime end = DateTime.Now.AddMilliseconds(milliseconds);
             // With until null it pumps for the whole time; otherwise it stops as soon as until
-            // returns true, checked before each pass.
-            while (DateTime.Now < end && (until == null || !until()))
+            // returns true, checked before each pass and once more after the last one.
+            while (until == null || !until())
             {
+                if (DateTime.Now >= end)
+                {
+                    return until == null;
+                }
+
                 Application.DoEvents();
                 Thread.Sleep(20);
             }
+
+            return true;
         }
 
         /// <summary>
